Writing a bug report or suggestion is easy to lose. If the server refuses it, the popup wipes the text anyway, and closing the popup and opening it again always gives an empty field. Players then have to retype everything, and most will not bother.

Please keep the text until the server accepts it. A refused report should stay in the input. Closing with the popup's close button and reopening during the same session should bring back the text and the bug or suggestion choice. An accepted report, or a field left blank, should still reopen empty.

Text gets lost in two ways today. OnReceiveBug sets bugInput.value to string.Empty as its first action, before it looks at msg.error, so a refusal costs the player the same text an acceptance does. The comment above the error check even admits that codes other than the three listed show nothing although the input is already cleared. Separately, SetInfo always empties the input, and OnClickClosePopup goes straight to OnClosePopupButtonClicked without saving anything.

Both have the same remedy: text counts as unsent until a reply with error 0 arrives. For the refusal I only need to make the clearing conditional on msg.error == 0. Unlocking must stay unconditional, because the player has to be able to correct the kept text or send it again. The unlisted codes still show no message. I leave that alone, since inventing a message would need a text key I do not have, but the comment has to change because its second half stops being true.

For reopening, the popup needs a draft that outlives a single instance. SettingPopup opens it through ShowPopup<BugPopup> and then calls SetInfo with no arguments, and I do not know whether the popup manager reuses the object or builds a new one. Static fields work either way and leave that call as it is. An instance field would only be right if the object is reused. Writing the draft to saved preferences would survive a restart, but it adds stored data that somebody must clean up, which is more than an interrupted report deserves.

The text alone is not enough. A suggestion that comes back while the bug toggle is on could be filed under the wrong kind, so I remember bugToggle.value beside the text. SetInfo then sets both toggles explicitly, one to the remembered value and the other to its opposite, which does not depend on whether they are grouped. It does this only when there is a draft, so a normal opening leaves the toggles alone. Setting a toggle from code may fire its change handler and probably at worst plays a click sound; that should be checked in the scene.

The natural moment to store the draft is OnClickClosePopup, which the scene table binds to the popup's close button. It overwrites the previous draft each time, so a player who deletes the restored text and closes gets an empty field next time. Text made only of whitespace is treated as blank. Storing on every change would also be possible, but SetInfo and OnReceiveBug assign the input themselves, and those assignments could then overwrite the draft. If some other route closes the popup without this handler, the draft is not updated, and that route still has to be checked.

Closing while a reply is pending needs a decision. I keep the draft, because at that point nobody knows whether the report was accepted, and losing it is worse than showing it once more. When the accepting reply reaches OnReceiveBug, the draft is dropped along with the input text. If replies are not delivered to a closed popup, an accepted report could reappear on reopening, so the delivery path is worth checking. The draft is also not tied to an account, so switching accounts within one session would probably show it to the next one.

Take the text "Level 12 freezes after the last move" with the bug toggle on. With a reply whose error is ERR_ADVICE_FREQUENT, the present lines leave the input empty; the new ones leave that sentence in place and the input enabled. If the player then closes and reopens, SetInfo yields an empty string today, and afterwards the same sentence with bugToggle true and adviceToggle false. With error 0, the input is empty both before and after the change, and so is the next opening.

Tests should pin a refusal with a listed code and one with an unlisted code, both keeping the text and enabling the input, and an acceptance clearing both the input and the draft. They should also cover closing and reopening for each kind, closing with three spaces giving an empty field, and a first opening with no draft leaving the toggles untouched. Because the fields are static, each test has to begin by closing the popup with a blank input, or a draft leaks from one case to the next.

@@ -1,8 +1,9 @@
 /*
  * Collects a bug report or suggestion from a text input and sends it to the server as a REQ_Advice
  * request. OnClickSubmitBtn checks and sends the text, then locks the input. OnReceiveBug later
- * takes the RES_Advice reply, clears and unlocks the input, and shows a dialog or hint for the
- * result.
+ * takes the RES_Advice reply, unlocks the input, clears it if the report was accepted, and shows
+ * a dialog or hint for the result. Text that was not accepted is kept as a draft when the popup
+ * is closed, and SetInfo puts it back the next time the popup opens.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,11 @@
     public UIToggle bugToggle;
     public UIToggle adviceToggle;
     private byte type;
+
+    // The unsent report and its kind. Static, so that they outlive this popup instance; they last
+    // until the game quits. An empty text means that there is no draft.
+    private static string draftText = string.Empty;
+    private static bool draftIsBug;
 
     void Start()
     {
@@ -27,7 +33,13 @@
 
     public void SetInfo()
     {
-        bugInput.value = string.Empty;
+        bugInput.value = draftText;
+        // Without a draft the toggles are left as they are.
+        if (draftText.Length > 0)
+        {
+            bugToggle.value = draftIsBug;
+            adviceToggle.value = !draftIsBug;
+        }
     }
 
     public void OnClickSubmitBtn()
@@ -76,10 +88,16 @@
 
     public void OnReceiveBug(RES_Advice msg)
     {
-        bugInput.value = string.Empty;
+        // Only an accepted report is cleared. A refused one stays in the input, so that the player
+        // can send it again or close the popup and come back to it.
+        if (msg.error == 0)
+        {
+            bugInput.value = string.Empty;
+            draftText = string.Empty;
+        }
         bugInput.enabled = true;
-        // Error codes other than the three listed show nothing, even though the input has already
-        // been cleared above.
+        // Error codes other than the three listed show nothing; the text left in the input is then
+        // the only sign that the report was refused.
         if (msg.error != 0)
         {
             switch ((LINEPOP2_ERROR_CODE)msg.error)
@@ -112,6 +130,11 @@
 
     public void OnClickClosePopup()
     {
+        // Replaces any older draft, so clearing the input and closing discards it. Text still
+        // waiting for its reply is kept too, and OnReceiveBug drops it once it is accepted.
+        string text = bugInput.value;
+        draftText = text.Trim().Length == 0 ? string.Empty : text;
+        draftIsBug = bugToggle.value;
         OnClosePopupButtonClicked();
     }
 
